The match-over camera pays no attention to the current zone when it picks what to show. It fits every pawn in the level, so one far away pulls the view off the fight; with no pawns at all it drifts toward world x = 0; and near a zone edge it settles where the view runs past the boundary.

At match over, the camera should frame only the pawns in the current zone, or the zone itself if nobody is there. Zoom and resting position should keep the view inside the zone wherever it is big enough, including zones placed at another height. Levels without usable zone bounds should keep framing every pawn.

The match-over camera works in two halves. MatchOver_AdjustFOV measures pawn extents, eases orthographicSize toward a fitting value and stores the permitted range in ViewLocationMin, ViewLocationMax and their vertical counterparts. MatchOver_CalcCamera then eases the camera toward the midpoint of the extents. The second half never reads the permitted range, so the zone limits are calculated and then have no say in the target it chooses.

A concrete case shows it. Take a zone at x = 100 with boundary corners at -20 and 20, so it spans 80 to 120, an aspect of 2 and an orthographicSize of 5, which makes the half width 10. A single pawn at x = 118 with an x extent of 1 gives 117 to 119, and the padding turns that into 116 to 120. The target is 118, so the view comes to rest over 108 to 128, eight units past the zone. The range stored for that size is 90 to 110. With the target held to that range the camera rests at 110 and the view ends exactly at 120.

The pawn walk has a related fault. It follows NxGamePawn.AllPawns and takes everything on the list. With pawns at x = 100 and x = 300, both with extent 1, the padded extents are 98 to 302 and the midpoint is 200, far outside the same zone. The width term is 51, so the size also runs to its maximum. If only the pawn in the zone counts, the extents are 98 to 102, the midpoint is 100 and the width term is 1.

The empty case is worse. The horizontal extents start at 100000 and -100000 so that the first pawn replaces them. If there is no pawn they stay, and their midpoint is 0. A camera at x = 100 with fDeltaTime 0.02 has a factor of 0.03 and moves to 97 in that frame, then keeps heading for the world origin. Once pawns outside the zone are skipped, finding nobody becomes more likely, so this case needs a proper answer and not just a tolerable one.

The natural answer is to frame the zone. In the example the extents become 80 to 120 and the target is 100, so the camera stays put. The values written to the controller are then also real positions, which matters because those properties forward to myPC and other code may read them.

The vertical band has the same blind spot. It runs from minOrthographicSize minus adjustCamYOffset up to minOrthographicSize, as absolute world heights. With a minimum of 5 and an offset of 2 that is 3 to 5, even when the zone sits at y = 50. Pawns can only widen the band, so a raised zone stretches the height all the way down to 3. Adding CurrentZoneLocation.y gives 53 to 55 there and leaves a zone at y = 0 with the values it has today.

Position alone cannot keep the view inside if the size is too large for the zone. With the zone 40 wide and 14 high at aspect 2, the largest view that fits has size 7, the smaller of 10 and 7. I lower the maximum to that figure, but never below minOrthographicSize, because the minimum is a tuning value I do not want to override. A zone too small for even the minimum view therefore still shows some of its surroundings.

For that small-zone case the present code already has a sensible rule: when the two limits cross, they are swapped. A zone from 0 to 10 with a half width of 8 gives 8 and 2, which become 2 and 8, and anywhere in that range the whole zone is in view. I keep the rule and put it in one helper, since it is written out twice today and the camera half now needs it as well. The stored View values come out the same for the same zone and size.

I considered having MatchOver_CalcCamera simply read the stored View values. They are only refreshed when MatchOver_AdjustFOV gets past its Focus check, so with a Focus set they could belong to an earlier size. Working the range out from the zone edges and the current orthographicSize avoids depending on that, and on which of the two methods runs first. It also writes nothing extra to the controller.

I limit the target and not the finished camera position. Clamping the position would make a camera that enters the state outside the range jump in a single frame, while limiting the target lets it ease back with the existing factors of 1.5 and 1.2. The price is that the view can briefly overlap the boundary while the size is still growing, so the promise is about where the camera settles. The z formula depends only on orthographicSize, minOrthographicSize and adjustCamZOffset, and stays as it is.

For membership I test whether the pawn's box, centred on the same point the extents use, touches the zone on both axes. Testing only the centre would drop a pawn standing half across an edge. The check has to come before maxCollisionRadius is updated, otherwise a huge pawn elsewhere would still pad the fit. A pawn thrown entirely above the zone is left out until it comes back, which I accept because the view should not follow it up there anyway.

Zones without an area need care. If the corners span nothing, filtering would reject nearly everyone and the size limit would collapse to the minimum. So filtering, the size limit and the target limit all depend on the zone having both width and height. Without that, every pawn counts as before, and an empty list still leaves the starting values in place; there is no zone to frame, so I leave that corner alone.

HHArenaPlayerControllerStateMachine overrides both MatchOver_CalcCamera and MatchOver_AdjustFOV, so it keeps its own framing unless those overrides call the base, which should be checked. HHPlayerController acts on AdjustFOV returning true, and the match-over version still does after a fit. The signatures stay put. The helpers carry no state prefix, because handlers are probably found by state name and I do not want one picked up by accident. The controller may also limit the camera later on; a second limit to the same range would do no harm, but that is worth confirming.

Tests should pin the edge pawn settling at 110, the pawn at 300 having no effect on extents or padding, and the empty 80 to 120 zone holding the camera at 100 with a target size of 7 for a maximum of 12. Further cases are a zone at y = 50, a pawn straddling an edge, a zone narrower than the minimum view, and corners with no area, where both pawns must still be framed at midpoint 200. A camera starting outside the range should be seen to ease in over several frames.

@@ -4,9 +4,11 @@
  * controller directly. SetOwner caches the controller, its camera, its remote controller and the
  * level manager, and PlayerWalking_EnterState refreshes most of these. AdjustFOV and Gesture pass
  * each call to the handler that FindFunction returns for the current state. The MatchOver state
- * fits all pawns on screen: MatchOver_AdjustFOV works out their extents, the orthographic size and
- * the camera's allowed range, and MatchOver_CalcCamera then eases the camera toward the middle of
- * those extents. Many walking and dead handlers are empty overrides that do not call the base
+ * frames the current zone: MatchOver_AdjustFOV works out the extents of the pawns in that zone, or
+ * of the zone itself when nobody is there, then the orthographic size and the camera's allowed
+ * range. MatchOver_CalcCamera eases the camera toward the middle of those extents, held to the
+ * positions that suit the zone. A zone without any area is ignored and every pawn is framed.
+ * Many walking and dead handlers are empty overrides that do not call the base
  * class, so those inputs do nothing here.
  */
 using UnityEngine;
@@ -129,6 +131,41 @@
       get { return myPC == null ? Vector2.zero : myPC.CameraBoundaryRightTop; }
     }
 
+    /// <summary>
+    /// World-space edges of the current zone: the zone location plus its camera boundary corners.
+    /// </summary>
+    protected float ZoneLeft
+    {
+      get { return CurrentZoneLocation.x + CameraBoundaryLeftBottom.x; }
+    }
+    protected float ZoneRight
+    {
+      get { return CurrentZoneLocation.x + CameraBoundaryRightTop.x; }
+    }
+    protected float ZoneBottom
+    {
+      get { return CurrentZoneLocation.y + CameraBoundaryLeftBottom.y; }
+    }
+    protected float ZoneTop
+    {
+      get { return CurrentZoneLocation.y + CameraBoundaryRightTop.y; }
+    }
+    /// <summary>
+    /// False while the boundary corners span no area. The MatchOver camera then has no zone to keep
+    /// to and frames every pawn.
+    /// </summary>
+    protected bool HasZoneArea
+    {
+      get { return ZoneRight > ZoneLeft && ZoneTop > ZoneBottom; }
+    }
+    /// <summary>
+    /// The largest orthographic size whose view still fits inside the zone on both axes.
+    /// </summary>
+    protected float ZoneFitOrthographicSize
+    {
+      get { return Mathf.Min( ( ZoneRight - ZoneLeft ) * .5f / aspect, ( ZoneTop - ZoneBottom ) * .5f ); }
+    }
+
     protected HHLevelManager LevelManager { get; set; }
 
     // Use this for common part in the states
@@ -329,11 +366,23 @@
 
     protected virtual bool MatchOver_CalcCamera( float fDeltaTime, ref Vector3 out_CamLoc, ref Quaternion out_CamRot, ref float out_FOV )
     {
-      // Eases x toward the midpoint of the pawn extents. For example, with min 0 and max 20 the
-      // target is 10, and with fDeltaTime 0.02 the lerp factor is 0.03, so from x = 0 the camera
-      // moves to 0.3 in that frame. Mathf.Lerp clamps the factor at 1.
-      out_CamLoc.x = Mathf.Lerp( out_CamLoc.x, minLocataion + ( ( maxLocataion - minLocataion ) * 0.5f ), fDeltaTime * 1.5f );
-      out_CamLoc.y = Mathf.Lerp( out_CamLoc.y, minVertLocataion + ( ( maxVertLocataion - minVertLocataion ) * 0.5f ), fDeltaTime * 1.2f );
+      // The target is the midpoint of the framed extents.
+      float targetX = minLocataion + ( ( maxLocataion - minLocataion ) * 0.5f );
+      float targetY = minVertLocataion + ( ( maxVertLocataion - minVertLocataion ) * 0.5f );
+
+      // The target is limited rather than the camera itself, so a camera that starts outside the
+      // range eases back in instead of jumping. The range is worked out here from the current size
+      // because the stored View limits are not refreshed while the controller has a Focus.
+      if ( HasZoneArea )
+      {
+        targetX = LimitToZoneView( targetX, ZoneLeft, ZoneRight, orthographicSize * aspect );
+        targetY = LimitToZoneView( targetY, ZoneBottom, ZoneTop, orthographicSize );
+      }
+
+      // For example, with a target of 10 and fDeltaTime 0.02 the lerp factor is 0.03, so from x = 0
+      // the camera moves to 0.3 in that frame. Mathf.Lerp clamps the factor at 1.
+      out_CamLoc.x = Mathf.Lerp( out_CamLoc.x, targetX, fDeltaTime * 1.5f );
+      out_CamLoc.y = Mathf.Lerp( out_CamLoc.y, targetY, fDeltaTime * 1.2f );
       // Pulls the camera back on z by however much the orthographic size exceeds its minimum: an
       // offset of -10 with size 8 and minimum 5 gives z = -13.
       out_CamLoc.z = adjustCamZOffset - ( orthographicSize - minOrthographicSize );
@@ -348,27 +397,35 @@
         return false;
 
       // The horizontal sentinels make the first pawn replace them. The vertical range starts as a
-      // band below minOrthographicSize, and pawns can only widen it.
+      // band below minOrthographicSize, measured from the height of the current zone, and pawns can
+      // only widen it.
       minLocataion = 100000f;
       maxLocataion = -100000f;
-      minVertLocataion = minOrthographicSize - adjustCamYOffset;
-      maxVertLocataion = minOrthographicSize;
+      minVertLocataion = CurrentZoneLocation.y + minOrthographicSize - adjustCamYOffset;
+      maxVertLocataion = CurrentZoneLocation.y + minOrthographicSize;
       maxCollisionRadius = 0f;
       maxCollisionHeight = 0f;
 
+      bool bHasZone = HasZoneArea;
+      bool bFoundPawn = false;
       Bounds playerBoundingBox;
-      // Walks the pawn linked list. With no pawns the horizontal span stays negative, so the
-      // vertical term decides the size.
+      // Walks the pawn linked list. Pawns that do not touch the current zone are skipped before
+      // anything is measured, so they add neither to the extents nor to the padding.
       for ( NxGamePawn curPawn = NxGamePawn.AllPawns; curPawn != null; curPawn = curPawn.NextPawn )
       {
         playerBoundingBox = curPawn.actorBounds;
 
-        if ( playerBoundingBox.extents.x > maxCollisionRadius )
-          maxCollisionRadius = playerBoundingBox.extents.x;
         HHGamePawn hhPawn = curPawn as HHGamePawn;
         // cachedCameraLocation is reused as scratch space: it holds the pelvis socket for
         // HHGamePawn and the actor location for any other pawn.
         cachedCameraLocation = hhPawn != null ? hhPawn.PelvisSocketLocation : curPawn.Location;
+
+        if ( bHasZone && !TouchesCurrentZone( cachedCameraLocation, playerBoundingBox.extents ) )
+          continue;
+        bFoundPawn = true;
+
+        if ( playerBoundingBox.extents.x > maxCollisionRadius )
+          maxCollisionRadius = playerBoundingBox.extents.x;
 
         if ( cachedCameraLocation.x - playerBoundingBox.extents.x < minLocataion )
           minLocataion = cachedCameraLocation.x - playerBoundingBox.extents.x;
@@ -381,38 +438,80 @@
           maxVertLocataion = cachedCameraLocation.y + playerBoundingBox.extents.y;
       }
 
-      // Pads both sides by the widest pawn extent seen, on top of each pawn's own extent already
-      // included.
-      minLocataion -= maxCollisionRadius;
-      maxLocataion += maxCollisionRadius;
+      if ( bFoundPawn || !bHasZone )
+      {
+        // Pads both sides by the widest pawn extent seen, on top of each pawn's own extent already
+        // included.
+        minLocataion -= maxCollisionRadius;
+        maxLocataion += maxCollisionRadius;
+      }
+      else
+      {
+        // Nobody is in the zone, so the zone itself is framed.
+        minLocataion = ZoneLeft;
+        maxLocataion = ZoneRight;
+        minVertLocataion = ZoneBottom;
+        maxVertLocataion = ZoneTop;
+      }
+
+      // A zone lowers the maximum to the largest view it can hold, but never below the minimum.
+      float maxFitSize = maxOrthographicSize;
+      if ( bHasZone )
+        maxFitSize = Mathf.Max( minOrthographicSize, Mathf.Min( maxOrthographicSize, ZoneFitOrthographicSize ) );
 
       // The target half-height is the larger of half the width divided by aspect and half the
       // height. For example, a width of 40 with aspect 2 gives 10 and a height of 12 gives 6, so
       // the target is 10 clamped to the min and max, then eased in with the factor DeltaTime*1.25.
-      orthographicSize = Mathf.Lerp( orthographicSize, Mathf.Clamp( Mathf.Max( ( maxLocataion - minLocataion ) * .5f / aspect, ( maxVertLocataion - minVertLocataion ) * .5f ), minOrthographicSize, maxOrthographicSize ), DeltaTime * 1.25f );
-      float halfOrthoWid = orthographicSize * aspect;
-
-      // The camera centre may range over the zone bounds inset by half the view width. If the view
-      // is wider than the zone the limits cross, and they are swapped: with bounds 0 and 10 and a
-      // half width of 8, min 8 and max 2 become 2 and 8.
-      ViewLocationMin = CurrentZoneLocation.x + CameraBoundaryLeftBottom.x + halfOrthoWid;
-      ViewLocationMax = CurrentZoneLocation.x + CameraBoundaryRightTop.x - halfOrthoWid;
-      if ( ViewLocationMin > ViewLocationMax )
-      {
-        ViewLocationMin = ViewLocationMax;
-        ViewLocationMax = CurrentZoneLocation.x + CameraBoundaryLeftBottom.x + halfOrthoWid;
-      }
-
-      // The same inset applies vertically, with orthographicSize serving as the half height.
-      ViewVertLocationMin = CurrentZoneLocation.y + CameraBoundaryLeftBottom.y + orthographicSize;
-      ViewVertLocationMax = CurrentZoneLocation.y + CameraBoundaryRightTop.y - orthographicSize;
-      if ( ViewVertLocationMin > ViewVertLocationMax )
-      {
-        ViewVertLocationMin = ViewVertLocationMax;
-        ViewVertLocationMax = CurrentZoneLocation.y + CameraBoundaryLeftBottom.y + orthographicSize;
-      }
+      float fitSize = Mathf.Max( ( maxLocataion - minLocataion ) * .5f / aspect, ( maxVertLocataion - minVertLocataion ) * .5f );
+      orthographicSize = Mathf.Lerp( orthographicSize, Mathf.Clamp( fitSize, minOrthographicSize, maxFitSize ), DeltaTime * 1.25f );
+
+      // The camera centre may range over the zone bounds inset by half the view width, and
+      // vertically by orthographicSize, which serves as the half height.
+      float rangeMin;
+      float rangeMax;
+      GetZoneViewRange( ZoneLeft, ZoneRight, orthographicSize * aspect, out rangeMin, out rangeMax );
+      ViewLocationMin = rangeMin;
+      ViewLocationMax = rangeMax;
+      GetZoneViewRange( ZoneBottom, ZoneTop, orthographicSize, out rangeMin, out rangeMax );
+      ViewVertLocationMin = rangeMin;
+      ViewVertLocationMax = rangeMax;
 
       return true;
+    }
+
+    /// <summary>
+    /// True when a box around center touches the current zone on both axes, so a pawn standing
+    /// across an edge still counts as being in the zone.
+    /// </summary>
+    protected bool TouchesCurrentZone( Vector3 center, Vector3 extents )
+    {
+      return center.x + extents.x >= ZoneLeft && center.x - extents.x <= ZoneRight
+        && center.y + extents.y >= ZoneBottom && center.y - extents.y <= ZoneTop;
+    }
+
+    /// <summary>
+    /// Range of the camera centre along one axis: the zone edges inset by half the view. If the view
+    /// is wider than the zone the limits cross, and they are swapped: with edges 0 and 10 and a half
+    /// view of 8, min 8 and max 2 become 2 and 8, which keeps the whole zone in view.
+    /// </summary>
+    protected static void GetZoneViewRange( float zoneMin, float zoneMax, float halfView, out float rangeMin, out float rangeMax )
+    {
+      rangeMin = zoneMin + halfView;
+      rangeMax = zoneMax - halfView;
+      if ( rangeMin > rangeMax )
+      {
+        float crossedMin = rangeMin;
+        rangeMin = rangeMax;
+        rangeMax = crossedMin;
+      }
+    }
+
+    protected static float LimitToZoneView( float target, float zoneMin, float zoneMax, float halfView )
+    {
+      float rangeMin;
+      float rangeMax;
+      GetZoneViewRange( zoneMin, zoneMax, halfView, out rangeMin, out rangeMax );
+      return Mathf.Clamp( target, rangeMin, rangeMax );
     }
 
     protected virtual void MatchOver_ExitState()
